The window that chooses a file receives the path and name of a file already chosen, but never shows them. The user can't tell whether something is attached, and can't take it away. Confirmar with no file picked and none chosen before closes the window as if it had worked.

Show the file already chosen, with its size when its copy is at hand, and let the user drop it, so the opener gets an empty path and name. Confirmar with nothing to return should keep the window open and say why. With a file already chosen, Confirmar alone still keeps it.

The class comment says that the window takes four parameters and that the last two, the upload's path and the file's name, are both input and output. The present content does not use them at all. The table starts with the title, goes straight on to the file field, and nothing in between mentions AV7ArchUpload or AV8Select. A user who opens the window for the second time sees the same page as the first time.

The Confirmar routine has the matching gap. It saves the posted file when there is one, and after that block it calls S112 whatever happened. Its own comment admits it: without a file nothing changes. That is right when a file was already chosen, since leaving the field empty is a natural way of saying "keep it". When nothing was chosen before, the window closes with an empty path and an empty name, and the user believes that something was attached.

So there are two situations behind one empty field, and the page has to tell them apart. I want one small question for that, HayArchivoActual, which is true when either the path or the name has content. I accept either one because an opener may well hold only a name, for instance that of a document stored earlier. Such an opener gets its name back from Confirmar today, and it must go on getting it. Testing only the path would turn that case into a refusal.

With that question answered, the content follows. Under the title comes a row with the file already chosen, and a button beside it to drop it. Below it a short line says that Confirmar keeps the current file if no other is picked. That sentence matters because an empty file field next to an existing name is ambiguous, and a browser doesn't let the page fill in a file field to show the earlier choice.

The name shown is AV8Select when it has content. Otherwise I take the last part of the path, turning backslashes into slashes first, just as the posted name is treated when it is saved. The saved copy carries a unique prefix, so that fallback is less pretty, but it is better than an empty label. It is only display text: the value returned to the opener is not touched by it.

The size helps to recognise a file with a common name. I read it from the copy, going through GxFileIO.LocalPath as the saving line already does, and only after File.Exists says that it is there. The temporary folder may have been emptied, or the opener may pass something that is not a file on this disk. In both cases the row simply shows the name with no size. I don't claim in the page that the file is lost, because a failed look-up does not prove it.

Take an opener that passes the name informe.txt and the path of a copy holding the nine characters "contenido". The present page shows the title and an empty file field. The new one shows "Archivo actual: informe.txt (1 KB)", since nine bytes rounded up to whole kilobytes give one. A copy of exactly 2048 bytes gives 2 KB and one of 2049 gives 3 KB. An empty copy gives 0 KB, which is honest.

Take next an opener that passes both values empty, and a user who presses Confirmar without picking anything. At present the condition on the posted file is false, S112 runs and the opener receives two empty strings. In the new routine the second branch applies, the message "Seleccione un archivo antes de confirmar." is set, and the routine leaves before S112. The page is then probably rendered again as on any post that does not return. If the same user picks a file and presses Confirmar, the first branch runs with its present lines and the opener gets the copy's path and the file's own name.

Dropping the file is an event of its own, E'QUITAR'., handled next to the two that DispatchEvents already knows. It empties both values and goes through S112, so there is still a single place that hands results to the opener. I considered letting the button only clear the row and leave the window open, but then Confirmar would have to accept an empty field again, and the message would contradict what the user had just done. Returning at once avoids a third state that would have to travel with the page.

Does any opener mind receiving two empty strings? An opener that starts with nothing chosen already gets exactly that from Cancelar, so the values are not new to it. What it then does with a document it had stored earlier is its own affair, and still has to be checked in the pages that open this window. I know of funlegajomodif and of the training plan's attachment component, which both open it by URL, and neither needs a different URL for this.

I leave the dropped copy on disk. Deleting it looks tidy, but the path arrives as a parameter and need not point into the temporary folder, and the opener may still be using it until its own page is saved. A replaced copy stays behind today in the same way, so this adds no new kind of leftover, and cleaning that folder is a separate matter.

In the markup, the title, the hint and the message are all one full-width row holding one label, so a single routine, RenderFilaTexto, writes the three. The title keeps its control name, its class and its cell spanning two columns. The row of the current file uses the two columns the table already has for its buttons, which is why I put the drop button there and not beside Confirmar and Cancelar: a third button in that row would need a third column and wider spans everywhere. It also sits next to the thing it acts on.

The new message variable has to start empty in initialize like the others, because the content asks whether it has text. Three comments stop being true and need mending: the class summary, the one listing the posted events, and the one that says nothing changes without a file. The texts I add avoid accented letters, so they don't depend on how the source is encoded.

Tests should pin down these outcomes. A first visit with empty values shows neither the current file nor the drop button. A visit with a name and a copy shows both, and a path with no file behind it shows the name without a size. Confirmar without a file does not return when nothing was chosen, and returns the incoming values untouched when there was a path, or only a name. The drop event returns two empty strings. The existing runs that post a file with E'CONFIRMAR'. should hold as they are, because that branch keeps its lines.

@@ -10,9 +10,12 @@
    /// <summary>
    /// The window that chooses a file to upload (selfile.aspx?filter,title,upload,name, the last two
    /// as input and output): the one that funlegajomodif's image to attach a document opens. It is in
-   /// no part: written in its plainest form, as confirm: it shows its title and a file field;
+   /// no part: written in its plainest form, as confirm: it shows its title, the file already
+   /// chosen (when upload or name come with a value) and a file field;
    /// Confirmar keeps the file sent in the temporary folder (gettemp) and returns to the page that
-   /// opened it with that copy's path and the file's own name; Cancelar returns them as they came.
+   /// opened it with that copy's path and the file's own name; without a file sent it returns the
+   /// one already chosen or, if there is none, stays open and says so. Quitar returns both empty;
+   /// Cancelar returns them as they came.
    /// </summary>
    public class selfile : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -87,7 +90,9 @@
          cleanup();
       }
 
-      /// <summary>Runs the button that the post names in _EventName: E'CONFIRMAR'. or E'CANCELAR'.</summary>
+      /// <summary>
+      /// Runs the button that the post names in _EventName: E'CONFIRMAR'., E'QUITAR'. or E'CANCELAR'.
+      /// </summary>
       public override void DispatchEvents( )
       {
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
@@ -97,6 +102,11 @@
             {
                /* Execute user event: 'Confirmar' */
                E11SF2 ();
+            }
+            else if ( StringUtil.StrCmp(sEvt, "E'QUITAR'.") == 0 )
+            {
+               /* Execute user event: 'Quitar' */
+               E12SF2 ();
             }
             else if ( StringUtil.StrCmp(sEvt, "E'CANCELAR'.") == 0 )
             {
@@ -122,12 +132,78 @@
          GxWebStd.gx_hidden_field( context, "_EventName", "");
       }
 
+      /// <summary>Whether a file was already chosen when the window opened: its path or its name came.</summary>
+      protected bool HayArchivoActual( )
+      {
+         return ! String.IsNullOrEmpty(StringUtil.RTrim( AV7ArchUpload)) || ! String.IsNullOrEmpty(StringUtil.RTrim( AV8Select)) ;
+      }
+
+      /// <summary>
+      /// The name shown for the file already chosen: its own or, when only the path came, the one
+      /// of its copy.
+      /// </summary>
+      protected string NombreActual( )
+      {
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV8Select)) )
+         {
+            return StringUtil.Trim( AV8Select) ;
+         }
+         return Path.GetFileName( StringUtil.Trim( AV7ArchUpload).Replace('\\', '/')) ;
+      }
+
+      /// <summary>
+      /// The size of the copy of the file already chosen, as " (n KB)" rounded up; empty when there
+      /// is no such copy on disk.
+      /// </summary>
+      protected string TamanoActual( )
+      {
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV7ArchUpload)) )
+         {
+            return "" ;
+         }
+         string copia = GxFileIO.LocalPath( AV7ArchUpload);
+         if ( ! File.Exists( copia) )
+         {
+            return "" ;
+         }
+         long bytes = new FileInfo( copia).Length;
+         return " ("+((bytes+1023)/1024).ToString()+" KB)" ;
+      }
+
+      /// <summary>A row of the table with only a text, as wide as the table.</summary>
+      protected void RenderFilaTexto( string nombre ,
+                                      string texto )
+      {
+         context.WriteHtmlText( "<tr><td colspan=\"2\">") ;
+         GxWebStd.gx_label_ctrl( context, nombre, texto, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_SelFile.htm");
+         context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      /// <summary>The file already chosen, with the button that drops it, and what Confirmar does with it.</summary>
+      protected void RenderArchivoActual( )
+      {
+         context.WriteHtmlText( "<tr><td>") ;
+         GxWebStd.gx_label_ctrl( context, "ACTUAL", "Archivo actual: "+NombreActual( )+TamanoActual( ), "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_SelFile.htm");
+         context.WriteHtmlText( "</td><td>") ;
+         GxWebStd.gx_button_ctrl( context, "BTNQUITAR", "", "Quitar", "", 5, "Quitar", "", "", "BtnCancel", 1, 1, "standard", "'',false,'E\\'QUITAR\\'.'", "", "", context.GetButtonType( ), "HLP_SelFile.htm");
+         context.WriteHtmlText( "</td></tr>") ;
+         RenderFilaTexto( "AYUDA", "Si no elige otro archivo, Confirmar conserva el actual.") ;
+      }
+
       public override void RenderHtmlContent( )
       {
          GxWebStd.gx_table_start( context, "TABLE1", "TABLE1", "", "Table", 0, "center", "", 1, 2, "", "", "", 0);
-         context.WriteHtmlText( "<tbody><tr><td colspan=\"2\">") ;
-         GxWebStd.gx_label_ctrl( context, "TITULO", AV6Titulo, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_SelFile.htm");
-         context.WriteHtmlText( "</td></tr><tr><td colspan=\"2\">") ;
+         context.WriteHtmlText( "<tbody>") ;
+         RenderFilaTexto( "TITULO", AV6Titulo) ;
+         if ( HayArchivoActual( ) )
+         {
+            RenderArchivoActual( ) ;
+         }
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV11Mensaje)) )
+         {
+            RenderFilaTexto( "MENSAJE", AV11Mensaje) ;
+         }
+         context.WriteHtmlText( "<tr><td colspan=\"2\">") ;
          context.WriteHtmlText( "<input type=\"file\" name=\"vARCHIVO\" id=\"vARCHIVO\""+((StringUtil.StrCmp(StringUtil.Trim( AV5Filtro), "*")==0)||String.IsNullOrEmpty(StringUtil.RTrim( AV5Filtro)) ? "" : " accept=\""+HttpUtility.HtmlAttributeEncode( StringUtil.Trim( AV5Filtro))+"\"")+"/>") ;
          context.WriteHtmlText( "</td></tr><tr><td>") ;
          GxWebStd.gx_button_ctrl( context, "BTNCONFIRMAR", "", "Confirmar", "", 5, "Confirmar", "", "", "BtnEnter", 1, 1, "standard", "'',false,'E\\'CONFIRMAR\\'.'", "", "", context.GetButtonType( ), "HLP_SelFile.htm");
@@ -167,7 +243,8 @@
 
       /// <summary>
       /// 'Confirmar': the file sent is kept in the temporary folder under a unique name; its path
-      /// and its own name are what the window returns. Without a file nothing changes.
+      /// and its own name are what the window returns. Without a file it returns the one already
+      /// chosen, unchanged; if there is none either, the window stays open with a message.
       /// </summary>
       protected void E11SF2( )
       {
@@ -189,6 +266,24 @@
             AV7ArchUpload = AV9Carpeta+"\\"+GXt_char1+"_"+AV8Select;
             posted.SaveAs( GxFileIO.LocalPath( AV7ArchUpload));
          }
+         else if ( ! HayArchivoActual( ) )
+         {
+            /* Nothing to return: the page is shown again with the reason */
+            AV11Mensaje = "Seleccione un archivo antes de confirmar.";
+            return  ;
+         }
+         S112 ();
+      }
+
+      /// <summary>
+      /// 'Quitar': drops the file already chosen: the window returns an empty path and an empty name.
+      /// The copy stays in its folder, since the opener may still be using it.
+      /// </summary>
+      protected void E12SF2( )
+      {
+         /* 'Quitar' Routine */
+         AV7ArchUpload = "";
+         AV8Select = "";
          S112 ();
       }
 
@@ -218,6 +313,7 @@
          AV8Select = "";
          AV9Carpeta = "";
          AV10directory = new GxDirectory(context.GetPhysicalPath());
+         AV11Mensaje = "";
          GXt_char1 = "";
          sEvt = "";
          GXKey = "";
@@ -233,6 +329,7 @@
       private string AV7ArchUpload ;
       private string AV8Select ;
       private string AV9Carpeta ;
+      private string AV11Mensaje ;
       private string GXt_char1 ;
       private string sEvt ;
       private string GXKey ;
